The laser settings that pack Modbus parity and stop bits into one number, and the RS-485 and RS-232 baud rate lists, only carry codes. Code that wants the actual parity, stop bit count or line speed has to repeat the packing arithmetic or know each list's odd ordering, and the same speed has different codes in the two lists. Let code inside the program get the parity and the stop bits from the packed setting, build that setting from the two, and get the real speed from either list. Codes with no meaning must be refused, not guessed at. Existing numbers, tokens and texts must stay as they are.

The combined parity and stop bits setting is a packed number. Its comment gives the rule: parity index times 2 plus stop bits minus 1, with no=0, odd=1 and even=2. That rule lives only in prose. Nothing next to the enum applies it, so any code that holds a combined value and wants to know whether the line uses odd parity has to restate the formula or list the six members by hand.

The two baud rate lists have a related problem. Their values are positions, not speeds, and the comments warn about it: in the RS-485 list 1200 is 4 and 19200 is 5, after 115200 at 3, while the RS-232 list has no 1200 entry and puts 19200 at 4. The number 4 therefore means 1200 on one port and 19200 on the other. A reader who casts to int gets something that looks usable and is not a rate at all.

Concretely, casting the RS-485 member t_ENUM_19200 to int gives 5 today, and casting the RS-232 member of the same name gives 4. Comparing those two numbers says the ports run at different speeds when they run at the same one. With a conversion that returns the rate, both give 19200 and the comparison is right. Going the other way, a raw 4 read as RS-485 gives 1200 and read as RS-232 gives 19200, which is exactly the distinction the comments describe.

I don't want to solve this by renumbering the lists so that each value is its own rate. The positions are probably what the device expects, and saved configurations may hold them too, so changing them would be a protocol change disguised as tidying. The enums stay untouched, and the meaning goes into small static classes placed right after the enums they interpret. Someone who later adds a member then has the matching conversion close at hand.

Another route is to read the rate out of the attributes, since a member such as 19200 has that text in both Description and Category. I prefer not to rely on it. Description is text for people and could gain a unit some day, and Category is a token for other purposes. Parsing either one needs reflection and turns a wording change into a wrong speed. A switch over the named members is plain, and each case can be checked against its own name at a glance.

For the combined setting I use the documented formula itself, not a switch. The value 3, odd parity with 2 stop bits, splits as 3 / 2 = 1, which is odd, and 3 % 2 + 1 = 2, which is two stop bits. The value 4 splits into 2 and 1, even parity with one stop bit. Joining runs the rule forwards: odd and two stop bits give 1 * 2 + 2 - 1 = 3. This leans on ModbusParityEnum using the same no, odd, even order and on ModbusStopbitsEnum holding the literal count, so I state both dependencies in the comment on the conversion class.

The arithmetic is only safe if its inputs are real members, because C# lets any int be cast to an enum. The nastiest case is a stop bits field that was never set and is therefore 0. Odd parity with 0 would compute 1 * 2 + 0 - 1 = 1, and 1 is a perfectly valid combined value meaning no parity with two stop bits. The parity would change silently. So the join checks both arguments before computing anything, and the split checks that the combined value lies between t_ENUM_no1 and t_ENUM_even2. The members of each of these enums are contiguous, so a range check is enough.

The baud rate switches need the same strictness. The number 5 is 19200 for RS-485 but has no member in the RS-232 list, so a value carried across by mistake should fail loudly in the default branch. Returning 0 or falling back to 9600 would hide the mistake until communication fails for no obvious reason. One slip cannot be caught: a 4 moved from one list to the other is valid in both. The two overloads at least tie each number to the type it was read as.

For the failure I use InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported for the attributes, and it carries the argument name, the offending number and the enum type, which is what one needs to trace a bad raw value. That avoids another using directive. I pass the argument names as string literals, which works whatever language version the project builds with.

The conversions are internal extension methods, matching the internal enums they work on; a public signature exposing those types would not compile. ToBaudRate has one overload per list, so the call reads the same for both ports while the compiler picks the right numbering. The comments on the three enums get a short pointer to the conversion, and the header comment mentions that these classes exist, since it otherwise describes nothing but enums.

Nothing changes for existing callers. No member moves, no attribute text changes, and code that compares values such as PropertyType.UserConfigEnum is not involved at all. The settings code probably has its own handling of these values, and moving it over to the conversions is a separate step that still has to be checked place by place. I leave it out because this step should be purely additive.

A test should walk all six combined values, split each, join the parts and expect the same value back, with 3 and 4 also checked against explicit parities and counts, because a round trip alone would pass if both directions shared an error. It should pin every rate in both lists, especially 19200 from both ports and 1200 from RS-485. Finally it should expect the exception for a stop bits value of 0, a combined value of 6 and -1, and an RS-232 value of 5.

@@ -5,7 +5,8 @@
  * numeric value, so any conversion must pick which of the three it keys on. The state enums take
  * implicit values from 0 in declaration order, so inserting or reordering members renumbers every
  * member after them. Members inside Deprecated regions still compile and can be used like any
- * other.
+ * other. The combined parity and stop bits setting and the LX baud rate lists are followed by
+ * small static classes that turn a member into the parity, stop bits or rate it stands for.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -328,6 +329,7 @@
     /// <summary>
     /// The value is the parity index times 2 plus the stop bits minus 1, with no=0, odd=1 and
     /// even=2. For example, odd with 2 stop bits gives 1*2+1 = 3.
+    /// ModbusParityAndStopbitsConversion applies this rule in both directions.
     /// </summary>
     internal enum ModbusParityAndStopbitsEnum
     {
@@ -352,8 +354,43 @@
     }
 
     /// <summary>
+    /// Splits the combined setting into parity and stop bits and joins them again. The arithmetic
+    /// relies on ModbusParityEnum being the parity index and ModbusStopbitsEnum being the number of
+    /// stop bits. A number without a member is refused, because it could land on a wrong setting.
+    /// </summary>
+    internal static class ModbusParityAndStopbitsConversion
+    {
+        internal static ModbusParityEnum GetParity(this ModbusParityAndStopbitsEnum setting)
+        {
+            CheckSetting(setting);
+            return (ModbusParityEnum)((int)setting / 2);
+        }
+
+        internal static ModbusStopbitsEnum GetStopbits(this ModbusParityAndStopbitsEnum setting)
+        {
+            CheckSetting(setting);
+            return (ModbusStopbitsEnum)((int)setting % 2 + 1);
+        }
+
+        internal static ModbusParityAndStopbitsEnum WithStopbits(this ModbusParityEnum parity, ModbusStopbitsEnum stopbits)
+        {
+            if (parity < ModbusParityEnum.t_ENUM_no || parity > ModbusParityEnum.t_ENUM_even)
+                throw new InvalidEnumArgumentException("parity", (int)parity, typeof(ModbusParityEnum));
+            if (stopbits < ModbusStopbitsEnum.t_ENUM_sb1 || stopbits > ModbusStopbitsEnum.t_ENUM_sb2)
+                throw new InvalidEnumArgumentException("stopbits", (int)stopbits, typeof(ModbusStopbitsEnum));
+            return (ModbusParityAndStopbitsEnum)((int)parity * 2 + (int)stopbits - 1);
+        }
+
+        private static void CheckSetting(ModbusParityAndStopbitsEnum setting)
+        {
+            if (setting < ModbusParityAndStopbitsEnum.t_ENUM_no1 || setting > ModbusParityAndStopbitsEnum.t_ENUM_even2)
+                throw new InvalidEnumArgumentException("setting", (int)setting, typeof(ModbusParityAndStopbitsEnum));
+        }
+    }
+
+    /// <summary>
     /// The values are list positions, not rates, and they do not follow rate order: 1200 is 4 and
-    /// 19200 is 5, after 115200 at 3.
+    /// 19200 is 5, after 115200 at 3. LX_BaudRateConversion gives the rate.
     /// </summary>
     internal enum LX_RS485BaudRateEnum
     {
@@ -379,7 +416,7 @@
 
     /// <summary>
     /// This list has no 1200 entry, so 19200 is 4 here but 5 in the RS-485 list. The two enums
-    /// cannot share one number.
+    /// cannot share one number; compare the rates from LX_BaudRateConversion instead.
     /// </summary>
     internal enum LX_RS232BaudRateEnum
     {
@@ -398,6 +435,42 @@
         [Description("19200")]
         [Category("19200")]
         t_ENUM_19200 = 0x4
+    }
+
+    /// <summary>
+    /// Gives the rate in baud for a member of either LX list. A number without a member in its own
+    /// list is refused, for example 5 in the RS-232 list.
+    /// </summary>
+    internal static class LX_BaudRateConversion
+    {
+        internal static int ToBaudRate(this LX_RS485BaudRateEnum setting)
+        {
+            switch (setting)
+            {
+                case LX_RS485BaudRateEnum.t_ENUM_9600: return 9600;
+                case LX_RS485BaudRateEnum.t_ENUM_38400: return 38400;
+                case LX_RS485BaudRateEnum.t_ENUM_57600: return 57600;
+                case LX_RS485BaudRateEnum.t_ENUM_115200: return 115200;
+                case LX_RS485BaudRateEnum.t_ENUM_1200: return 1200;
+                case LX_RS485BaudRateEnum.t_ENUM_19200: return 19200;
+                default:
+                    throw new InvalidEnumArgumentException("setting", (int)setting, typeof(LX_RS485BaudRateEnum));
+            }
+        }
+
+        internal static int ToBaudRate(this LX_RS232BaudRateEnum setting)
+        {
+            switch (setting)
+            {
+                case LX_RS232BaudRateEnum.t_ENUM_9600: return 9600;
+                case LX_RS232BaudRateEnum.t_ENUM_38400: return 38400;
+                case LX_RS232BaudRateEnum.t_ENUM_57600: return 57600;
+                case LX_RS232BaudRateEnum.t_ENUM_115200: return 115200;
+                case LX_RS232BaudRateEnum.t_ENUM_19200: return 19200;
+                default:
+                    throw new InvalidEnumArgumentException("setting", (int)setting, typeof(LX_RS232BaudRateEnum));
+            }
+        }
     }
 
     /// <summary>
